The only check that method texts survive a parse and GetText uses one combined text, "PIPE-CLASS;50|DUCT-AIR". Nothing checks each single method of the example region on its own, or a combination with the duct method first. Nothing pins that product names follow the order of the alternatives. Add cases covering each method alone and a reversed combination, so an ordering or text regression shows up.

MethodTextReadsBackAsTheSameMethod parses "PIPE-CLASS;50|DUCT-AIR" and checks that a second parse of its GetText gives the same text. It also checks that GetProductNames lists Foam Tube, Wool Shell, Duct Wrap, Duct Board. That is one input, always in the same order. If the combined form happened to normalise its alternatives, for example by sorting them or by putting pipe methods first, this fact would still pass. The same goes for a single method whose text came back in another form. The product-name check has the same weakness: with the pipe method first, "in order" and "pipes before ducts" give the same list.

I want each method of the example region covered on its own: PIPE-CLASS;50, PIPE-CLASS;100 and DUCT-AIR. I also want "DUCT-AIR|PIPE-CLASS;50", which reverses the order of the existing fact. Under the present lines the reversed text is never parsed. With the new cases, Parse("DUCT-AIR|PIPE-CLASS;50").GetText() must give exactly "DUCT-AIR|PIPE-CLASS;50", and its product names must be Duct Wrap, Duct Board, Foam Tube, Wool Shell. For "DUCT-AIR" alone they must be Duct Wrap, Duct Board. The existing combined fact does not imply these lists. The single texts are probably stable, since the dialog fact already expects "PIPE-CLASS;100" back from GetText.

The cases differ only in data, so I use two xUnit theories with InlineData rather than more asserts in the existing fact. Each text then shows up as its own case when it fails, and the existing fact stays as it is. The bare-token and whitespace null checks stay there too. The product lists go into InlineData as comma-joined strings split in the test, because attribute arguments cannot be string arrays in a readable way. No product name contains a comma. The round-trip theory also asserts that Parse does not give null, so a text that stops parsing fails clearly instead of with a null reference.

Every case uses Parse, and GetText or GetProductNames, on the configuration file loaded in the constructor. None of them changes GeneralSizes or the configuration. The fact that flips NumericFlags on PIPE-CLASS only affects its own instance, because xUnit builds a new instance per case and the constructor reloads the configuration. So the position-based reading of parameters cannot leak into these cases, and "PIPE-CLASS;50" is read as the value 50 here.

The header comment describes what the facts cover. I extend it to say that the method-text cases also run as theories over each single method and a reversed combination, so the summary stays accurate. Nothing outside the test class calls these members, and no helper changes.

@@ -5,7 +5,8 @@
  * ConductivityMaterial parsing and text, the private error builder reached by reflection, the
  * method dialog, ThicknessSelectorControl, and the registry of recent methods keyed by a system's
  * shown path. Some facts change the loaded configuration, the general sizes or the document
- * ValueResolver uses, in place.
+ * ValueResolver uses, in place. The method-text cases also run as theories over each method of the
+ * example region alone and over a combination with its alternatives in reversed order.
  */
 using System.Data;
 using System.Linq;
@@ -223,6 +224,32 @@
         Assert.Equal(new[] { "Foam Tube", "Wool Shell", "Duct Wrap", "Duct Board" }, method.GetProductNames());
         Assert.Null(ConductivityMaterial.Parse("S1999531488"));
         Assert.Null(ConductivityMaterial.Parse(" "));
+    }
+
+    // Each method of the example region, alone and joined with another by |, keeps its text
+    // through a parse and GetText, and a second parse of that text gives the same text again.
+    [Theory]
+    [InlineData("PIPE-CLASS;50")]
+    [InlineData("PIPE-CLASS;100")]
+    [InlineData("DUCT-AIR")]
+    [InlineData("DUCT-AIR|PIPE-CLASS;50")]
+    public void EachMethodTextReadsBackUnchanged(string text)
+    {
+        ConductivityMaterial method = ConductivityMaterial.Parse(text);
+        Assert.NotNull(method);
+        Assert.Equal(text, method.GetText());
+        Assert.Equal(text, ConductivityMaterial.Parse(method.GetText()).GetText());
+    }
+
+    // GetProductNames follows the order of the alternatives: the products of the first method
+    // come first, whichever system type it serves. The products are given joined by commas.
+    [Theory]
+    [InlineData("PIPE-CLASS;50", "Foam Tube,Wool Shell")]
+    [InlineData("DUCT-AIR", "Duct Wrap,Duct Board")]
+    [InlineData("DUCT-AIR|PIPE-CLASS;50", "Duct Wrap,Duct Board,Foam Tube,Wool Shell")]
+    public void ProductNamesFollowTheOrderOfTheAlternatives(string text, string products)
+    {
+        Assert.Equal(products.Split(','), ConductivityMaterial.Parse(text).GetProductNames());
     }
 
     // A listed, non-numeric parameter is written as its position among the values the dialog
